Loading a saved tile panel runs every plain flag and row or column count through the general-purpose property conversion, even when the stored entry is already exactly the right type. That is needless work and allocation each time a form with such panels is loaded. Entries already of the right type should load cheaply, while any other stored form must keep loading exactly as it does now.

The constructor handles AnimationsEnabled and the five row, column and visible-tile counts the same way it handles a collection: it passes the entry, a `typeof` and the field's present value to `Utils.DeserializeProperty`, then casts the result back. The cast suggests that the helper returns an object, and its last parameter is most likely an object too. If so, each of these calls boxes the field's present value just to offer it as a fallback. For a bool or an int whose entry already holds that type, there is nothing to convert, so both the box and the general conversion are wasted. The cost per entry is small, but it is paid six times for each panel that carries all of these entries.

I want a direct route for that common case and the existing route for everything else. A small private generic method, `DeserializeValue`, looks at `entry.Value`, unboxes it when it is already a `T`, and otherwise makes the same `Utils.DeserializeProperty` call with the same arguments. The struct constraint keeps it to value types, and the type argument is inferred from the field, so the casts at the call sites go away. Replacing the conversion with `info.GetInt32` and similar calls would be shorter, but those apply their own conversion rules and throw on a missing name, which is a different contract from matching whatever entries arrive.

Take MaximumColumns stored as the int 4. Today the field's present value is boxed, the general conversion runs, and its result is cast to 4. With the direct route, the type test succeeds and 4 is unboxed straight from the entry. If the same entry holds the string "4", as a text-based formatter might supply, the type test fails and the call goes to `Utils.DeserializeProperty` exactly as today, with the same result or the same exception. A null value or a boxed long also fails the test and takes that route.

I am leaving the enum, Color and Size entries alone. They may well be stored in some converted form, in which case the type test would usually miss and add a step for nothing. Appearances needs no such treatment either, since passing a reference boxes nothing. The comment under AnimationsEnabled says that each case goes through the general conversion, which would no longer hold, so it has to describe both routes.

One assumption still needs checking: that `Utils.DeserializeProperty` returns an already matching bool or int unchanged. That is almost certainly so, since the requested type is the one the value already has. A test should load a panel with native bool and int values, then with the same values stored as strings, and compare all six fields against what the general conversion gives. It should also include a zero and a false, so that a default is not mistaken for a missing value.

@@ -82,10 +82,11 @@
 					#region Serialized
 
 					case "AnimationsEnabled":
-                        // Each case converts the entry through Utils.DeserializeProperty to the
-                        // field's type, passing the field's present value along, and casts the
-                        // result back.
-                        this.animationsEnabled = (bool)Utils.DeserializeProperty( entry, typeof( bool ), this.animationsEnabled );
+                        // The bool and int cases go through DeserializeValue, which converts only
+                        // when it has to. Every other case converts the entry through
+                        // Utils.DeserializeProperty to the field's type, passing the field's
+                        // present value along, and casts the result back.
+                        this.animationsEnabled = DeserializeValue( entry, this.animationsEnabled );
 						break;
 					case "Appearances":
 						this.appearances = (AppearancesCollection)Utils.DeserializeProperty( entry, typeof( AppearancesCollection ), this.appearances );
@@ -112,19 +113,19 @@
 						this.largeTilePosition = (LargeTilePosition)Utils.DeserializeProperty( entry, typeof( LargeTilePosition ), this.largeTilePosition );
 						break;
 					case "MaximumColumns":
-						this.maximumColumns = (int)Utils.DeserializeProperty( entry, typeof( int ), this.maximumColumns );
+						this.maximumColumns = DeserializeValue( entry, this.maximumColumns );
 						break;
 					case "MaximumRows":
-						this.maximumRows = (int)Utils.DeserializeProperty( entry, typeof( int ), this.maximumRows );
+						this.maximumRows = DeserializeValue( entry, this.maximumRows );
 						break;
 					case "MaximumVisibleLargeTiles":
-						this.maximumVisibleLargeTiles = (int)Utils.DeserializeProperty( entry, typeof( int ), this.maximumVisibleLargeTiles );
+						this.maximumVisibleLargeTiles = DeserializeValue( entry, this.maximumVisibleLargeTiles );
 						break;
 					case "MinimumColumns":
-						this.minimumColumns = (int)Utils.DeserializeProperty( entry, typeof( int ), this.minimumColumns );
+						this.minimumColumns = DeserializeValue( entry, this.minimumColumns );
 						break;
 					case "MinimumRows":
-						this.minimumRows = (int)Utils.DeserializeProperty( entry, typeof( int ), this.minimumRows );
+						this.minimumRows = DeserializeValue( entry, this.minimumRows );
 						break;
 					case "MinimumTileSize":
 						this.minimumTileSize = (Size)Utils.DeserializeProperty( entry, typeof( Size ), this.minimumTileSize );
@@ -149,6 +150,20 @@
 		#region Implementation
 
 		/// <summary>
+		/// Reads a simple value from the entry. A value that already has the field's type is
+		/// unboxed directly; anything else goes through Utils.DeserializeProperty.
+		/// </summary>
+		private static T DeserializeValue<T>( SerializationEntry entry, T currentValue ) where T : struct
+		{
+			object value = entry.Value;
+
+			if ( value is T )
+				return (T)value;
+
+			return (T)Utils.DeserializeProperty( entry, typeof( T ), currentValue );
+		}
+
+		/// <summary>
 		/// Implementation of ISerializable.
 		/// </summary>
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
